The heads above a home snap into place. When a creature comes home, its head appears at full size, and the other heads jump sideways to make room. When a creature leaves or is removed, its head vanishes and the row jumps again. Heads should instead slide to their new places and grow in or shrink away. Designers need a way to tune how fast this happens, or to turn it off. The bookkeeping should also stop crashing when an inhabitant that is not registered is removed.

Today the home keeps two parallel lists, `m_Heads` and `m_Inhabitants`, which are matched by index. `UpdateHeads` counts how many inhabitants report `IsAtHome`. It then walks both lists together and, for each creature at home, sets the matching head visible, puts its `localPosition` straight on its slot in the row and sets `localScale` to `Vector3.one`. Heads of creatures that are away are hidden. Everything happens in one call, so each change of who is home shows up as an instant jump. `OnHomeLeave` just calls `UpdateHeads`, and `OnHomeEnter` calls it and then invokes the registered return callback. `RemoveHead` finds the index of the creature, destroys the head at once and drops both list entries.

That is where the snapping comes from. There is no state between the layout that should be and the layout that is shown, and no per-frame code moves from one to the other. Any animation first needs somewhere to keep, for each head, where it is heading and how big it should be. It also needs an `Update` that moves the head a bit each frame.

The parallel lists are also fragile. In `AddHead` the creature goes into `m_Inhabitants` before the prefab lookup and `Instantiate`, so a failure there leaves the lists out of step. In `RemoveHead`, a creature that is not in the list lets the loop run to `index == m_Heads.Count`, and `m_Heads[index]` then throws. Adding a third or fourth list for target positions and scales would make this worse. So I want a single list of small per-inhabitant records. I'll use a private nested `HeadSlot` holding the creature, its head, the target local position, the target and current scale, a cached visibility flag and a removed flag. Nothing outside this class touches `m_Heads` or `m_Inhabitants`, so replacing them is safe. The public members callers use (`ParentField`, `m_HeadPrefabs`, `AddHead`, `RemoveHead`, `UpdateHeads`, `OnHomeEnter`, `OnHomeLeave`, `RegisterOnHomeReturnDelegate`) keep their signatures.

`UpdateHeads` becomes the place that only decides targets. The count and spacing stay as they are: `curSpace` starts at minus half the count times `m_XHeadSpace`. I switch the counter to an int and divide by `2f`, which gives the same numbers the float counter did. Each slot whose creature is at home gets its row position as the target and a target scale of 1. Each other slot gets a target scale of 0. One special case matters: a head that is fully hidden (current scale 0) should not slide in from wherever it was last shown. It is placed directly on its new target and only grows there. A head that is still partly visible, for example a creature turning back while its head shrinks, slides from where it is. After setting targets, `UpdateHeads` calls the stepping routine with a delta of zero.

The stepping routine, `StepHeads(deltaTime)`, does the real work. It uses `Vector3.MoveTowards` on the local position and `Mathf.MoveTowards` on the scale, each with two new public tuning fields, `m_HeadMoveSpeed` and `m_HeadScaleSpeed`, times the delta. It writes `localScale` as `Vector3.one` times the current scale. It calls `Utils.SetVisible` only when the visibility actually flips, so the per-frame path does not toggle renderers every frame. It also notes whether anything is still short of its target, so `Update` can return early once the row has settled. `Update` only calls `StepHeads(Time.deltaTime)` while that flag is set.

I chose speeds rather than durations or easing curves. `MoveTowards` with a speed handles retargeting partway through an animation without extra state. Several creatures arriving and leaving in quick succession just move the targets, and the heads carry on from where they are. A duration-based tween would need a start point and a start time per head and would restart awkwardly on every `UpdateHeads`.

A speed of zero or less means "no animation". Then position and scale are copied straight from the targets. Because `UpdateHeads` calls `StepHeads(0f)` at once, setting both speeds to 0 gives exactly today's behaviour. Heads appear at full size in their slot and disappear immediately, in the same call. The defaults, 4 units per second for movement and 6 scale units per second, give short motions. Since the fields have initialisers, homes already saved in scenes will pick them up without editing.

Removal changes the most. Instead of destroying the head at once, `RemoveHead` marks the slot as removed, clears its creature and sets its target scale to 0. The `UpdateHeads` that follows then lays out the row without it. The remaining heads slide together while the removed one shrinks where it stands. `StepHeads` walks the slots backwards and, once a removed slot's scale reaches 0, takes it out of `m_Slots` and calls `Destroy` on the head. With the scale speed at 0 this all happens inside the `RemoveHead` call, as before. Looking up the slot with `Find` for a non-removed slot of that creature also settles the crash: a creature that is not there makes `RemoveHead` return without doing anything instead of throwing. A second `RemoveHead` for the same creature does nothing, and a creature that gets re-added later gets a fresh slot.

`AddHead` builds the slot after instantiating the head. The head starts at scale 0, hidden, with its current local position as target. The existing call to `UpdateHeads` then gives it a real target if the creature is at home. So a creature added while home now grows in instead of popping in. The order of `m_Slots` follows the order of `AddHead` calls, just as the two lists did, so which head sits left of which is unchanged.

`HideAllHeads` stays instant, because it is a hard hide rather than a change in who is home. It sets every slot's target and current scale to 0, hides the head and clears the cached flag. It then runs `StepHeads(0f)` so that heads already marked removed are destroyed rather than left hanging around hidden. A later `UpdateHeads` brings at-home heads back, with the grow-in. `OnDestroy` just clears `m_Slots`. The head objects are children of this object and go away with it.

Two examples with `m_XHeadOffset` 0, `m_YHeadOffset` 0 and `m_XHeadSpace` 1. With three creatures home, `curSpace` starts at -1.5 and the heads sit at x = -1.5, -0.5 and 0.5, both now and after the change. If the middle creature then leaves, the count drops to 2 and `curSpace` starts at -1. Today the first head jumps to -1, the third to 0 and the middle one disappears, all in the same call. With the new code and default speeds, the first head slides 0.5 units in 0.125 seconds and the third slides the same distance. The middle head shrinks from scale 1 to 0 in about 0.17 seconds and turns invisible when it reaches 0.

Second example: `RemoveHead` with a creature that was never added. Today `index` runs to the list length and indexing `m_Heads` throws. Afterwards the lookup finds no slot and the call returns, leaving the row as it was.

Things a test should pin down: with both speeds at 0, positions and visibility after each `AddHead`, `UpdateHeads` and `RemoveHead` match today's results exactly, and a removed head is destroyed in the same call. With positive speeds, a newly home creature's head starts at its final x position with scale 0 and reaches scale 1 after 1/`m_HeadScaleSpeed` seconds. A removed head is destroyed only after shrinking to 0, and the remaining heads settle on the re-centred row. A double `RemoveHead`, or one for an unknown creature, is harmless. `HideAllHeads` hides everything at once and also destroys pending removed heads. One more point needs checking: `Utils.SetVisible` presumably toggles renderers only. A head at scale 0 being invisible and a head at scale above 0 being visible relies on that.

@@ -34,6 +34,19 @@
     public float m_XHeadSpace;
 
     /// <summary>
+    /// The m_ head move speed - local units per second a head slides
+    /// towards its place in the row. Zero or less places heads at once.
+    /// </summary>
+    public float m_HeadMoveSpeed = 4f;
+
+    /// <summary>
+    /// The m_ head scale speed - scale units per second a head grows when
+    /// its creature comes home and shrinks when it leaves. Zero or less
+    /// shows and hides heads at once.
+    /// </summary>
+    public float m_HeadScaleSpeed = 6f;
+
+    /// <summary>
     /// The m_ field.
     /// </summary>
     private Field m_Field;
@@ -44,14 +57,15 @@
     private int m_CurrentAtHome;
 
     /// <summary>
-    /// The m_ heads.
-    /// </summary>
-    private List<GameObject> m_Heads;
-
-    /// <summary>
-    /// The m_ inhabitants.
-    /// </summary>
-    private List<CreatureBase> m_Inhabitants;
+    /// The m_ slots - every inhabitant together with the head that shows it.
+    /// </summary>
+    private List<HeadSlot> m_Slots;
+
+    /// <summary>
+    /// The m_ heads animating - true while any head is still on its way
+    /// to its target place or size.
+    /// </summary>
+    private bool m_HeadsAnimating;
 
     /// <summary>
     /// The m_ on home return callback.
@@ -106,15 +120,21 @@
     /// </summary>
     public void HideAllHeads()
     {
-        if (m_Heads == null)
-        {
-            return;
-        }
-
-        foreach (GameObject head in m_Heads)
-        {
-            Utils.SetVisible(head, false);
-        }
+        if (m_Slots == null)
+        {
+            return;
+        }
+
+        foreach (HeadSlot slot in m_Slots)
+        {
+            slot.TargetScale = 0f;
+            slot.CurrentScale = 0f;
+            slot.Visible = false;
+            Utils.SetVisible(slot.Head, false);
+        }
+
+        // heads of removed inhabitants are gone now, destroy them
+        StepHeads(0f);
     }
 
     /// <summary>
@@ -122,40 +142,45 @@
     /// </summary>
     public void UpdateHeads()
     {
-        if (m_Heads == null)
-        {
-            return;
-        }
-
-        float currentHeads = 0;
-        foreach(CreatureBase inhabitant in m_Inhabitants)
-        {
-            if(inhabitant.IsAtHome)
+        if (m_Slots == null)
+        {
+            return;
+        }
+
+        int currentHeads = 0;
+        foreach (HeadSlot slot in m_Slots)
+        {
+            if (!slot.Removed && slot.Creature.IsAtHome)
             {
                 currentHeads++;
             }
         }
-        
-        CreatureBase creature;
-        GameObject head;
-        float curSpace = -(currentHeads/2) * m_XHeadSpace; // offset by half of all heads
-        for (int i = 0; i < m_Heads.Count; i++)
-        {
-            head = m_Heads[i];
-            creature = m_Inhabitants[i];
-            if (creature.IsAtHome)
-            {
-                Utils.SetVisible(head, true);
-                head.transform.localPosition = new Vector3(m_XHeadOffset + curSpace, m_YHeadOffset, 0f);
-                head.transform.localScale = Vector3.one;
+
+        float curSpace = -(currentHeads / 2f) * m_XHeadSpace; // offset by half of all heads
+        foreach (HeadSlot slot in m_Slots)
+        {
+            if (!slot.Removed && slot.Creature.IsAtHome)
+            {
+                slot.TargetPosition = new Vector3(m_XHeadOffset + curSpace, m_YHeadOffset, 0f);
+                slot.TargetScale = 1f;
+
+                // a hidden head grows in its own place instead of sliding
+                // in from wherever it was last shown
+                if (slot.CurrentScale <= 0f)
+                {
+                    slot.Head.transform.localPosition = slot.TargetPosition;
+                }
 
                 curSpace += m_XHeadSpace;
             }
             else
             {
-                Utils.SetVisible(head, false);
-            }
-        }
+                // the head shrinks away where it stands
+                slot.TargetScale = 0f;
+            }
+        }
+
+        StepHeads(0f);
     }
 
     /// <summary>
@@ -164,18 +189,28 @@
     /// <param name="headName">Head name.</param>
     public void AddHead(CreatureBase creature, string headName)
     {
-        if (m_Heads == null)
-        {
-            m_Heads = new List<GameObject>();
-            m_Inhabitants = new List<CreatureBase>();
-        }
-
-        m_Inhabitants.Add(creature);
+        if (m_Slots == null)
+        {
+            m_Slots = new List<HeadSlot>();
+        }
 
         UnityEngine.Object headPrefab = m_HeadPrefabs.Find(head => head.HeadName == headName).HeadObject;
         GameObject newHead = Instantiate(headPrefab) as GameObject;
         newHead.transform.parent = gameObject.transform;
-        m_Heads.Add(newHead);
+
+        // every head starts hidden and grows in once its creature is at home
+        newHead.transform.localScale = Vector3.zero;
+        Utils.SetVisible(newHead, false);
+
+        HeadSlot slot = new HeadSlot();
+        slot.Creature = creature;
+        slot.Head = newHead;
+        slot.TargetPosition = newHead.transform.localPosition;
+        slot.TargetScale = 0f;
+        slot.CurrentScale = 0f;
+        slot.Visible = false;
+        slot.Removed = false;
+        m_Slots.Add(slot);
     
         UpdateHeads();
     }
@@ -186,26 +221,22 @@
     /// <param name="creature">Creature.</param>
     public void RemoveHead(CreatureBase creature)
     {
-        if (m_Heads == null)
-        {
-            return;
-        }
-
-        int index = 0;
-        for (; index < m_Heads.Count; index++)
-        {
-            if (m_Inhabitants[index] == creature)
-            {
-                break;
-            }
-        }
-
-        GameObject head = m_Heads[index];
-        m_Heads.Remove(head);
-
-        Destroy(head);
-
-        m_Inhabitants.RemoveAt(index);
+        if (m_Slots == null)
+        {
+            return;
+        }
+
+        HeadSlot slot = m_Slots.Find(s => !s.Removed && s.Creature == creature);
+        if (slot == null)
+        {
+            return;
+        }
+
+        // the inhabitant leaves the row at once; its head shrinks away
+        // and is destroyed when it has reached zero size
+        slot.Removed = true;
+        slot.Creature = null;
+        slot.TargetScale = 0f;
     
         UpdateHeads();
     }
@@ -215,11 +246,94 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (m_Heads != null)
-        {
-            m_Heads.Clear();
-            m_Inhabitants.Clear();
-        }
+        if (m_Slots != null)
+        {
+            m_Slots.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Moves the heads towards their places and sizes while any of them
+    /// is still on its way.
+    /// </summary>
+    private void Update()
+    {
+        if (m_Slots == null || !m_HeadsAnimating)
+        {
+            return;
+        }
+
+        StepHeads(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances every head by the given time towards its target place and
+    /// size, shows or hides it and destroys the heads of removed
+    /// inhabitants once they have shrunk away.
+    /// </summary>
+    /// <param name="deltaTime">Seconds to advance by.</param>
+    private void StepHeads(float deltaTime)
+    {
+        m_HeadsAnimating = false;
+
+        for (int i = m_Slots.Count - 1; i >= 0; i--)
+        {
+            HeadSlot slot = m_Slots[i];
+            Transform headTransform = slot.Head.transform;
+
+            if (m_HeadMoveSpeed > 0f)
+            {
+                headTransform.localPosition = Vector3.MoveTowards(headTransform.localPosition, slot.TargetPosition, m_HeadMoveSpeed * deltaTime);
+            }
+            else
+            {
+                headTransform.localPosition = slot.TargetPosition;
+            }
+
+            if (m_HeadScaleSpeed > 0f)
+            {
+                slot.CurrentScale = Mathf.MoveTowards(slot.CurrentScale, slot.TargetScale, m_HeadScaleSpeed * deltaTime);
+            }
+            else
+            {
+                slot.CurrentScale = slot.TargetScale;
+            }
+
+            if (slot.Removed && slot.CurrentScale <= 0f)
+            {
+                m_Slots.RemoveAt(i);
+                Destroy(slot.Head);
+                continue;
+            }
+
+            headTransform.localScale = Vector3.one * slot.CurrentScale;
+
+            bool visible = slot.CurrentScale > 0f;
+            if (visible != slot.Visible)
+            {
+                slot.Visible = visible;
+                Utils.SetVisible(slot.Head, visible);
+            }
+
+            if (headTransform.localPosition != slot.TargetPosition || slot.CurrentScale != slot.TargetScale)
+            {
+                m_HeadsAnimating = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One inhabitant of the home together with the head that shows it.
+    /// </summary>
+    private class HeadSlot
+    {
+        public CreatureBase Creature;
+        public GameObject Head;
+        public Vector3 TargetPosition;
+        public float TargetScale;
+        public float CurrentScale;
+        public bool Visible;
+        public bool Removed;
     }
 }
 /// <summary>
